Once a login reaches the biometric, first-time, bank secrecy, security question or device trust steps, a user who logs out or whose authentication window expires has no defined way back. These steps only lead forward, so an unfinished login can be stranded there. Logging out should return to the login start and expiry to the welcome state from each of them, with the forward steps unchanged.

The table in the constructor pairs each source state with the triggers it accepts. BioCheck accepts AskTrust and AttemptBio, EnableBiometrics accepts EnableBio and NoBio, and TrustingDevice accepts NoTrust and Trust. AlmostThere, BankSecrecy and SecurityQuestions likewise list only triggers that carry the login onward. None of the six pairs Logout or AuthenticatingExpired with anything, although the user can well put the phone down or change their mind at any of these screens. The table simply has no answer for abandoning the login there.

The destinations are already suggested by the neighbouring entries. Just before the BioCheck block, AuthenticatingExpired leads to Welcome, and the comment on the Authenticated block says that Logout returns to LoginStart. I follow both, so the same trigger means the same thing whichever step is on screen. SessionExpired is a poor fit for this: that comment ties it to Authenticated, and these six states come before a session is fully established. Sending both triggers to one state would be simpler, but it would make expiry behave differently here than in the step just above.

I write the two entries out in each block. A loop or a shared helper would be shorter, but it would hide part of each state's exits from anyone reading the table, and it would depend on whether OnState may be called twice for one state, which I would have to check in the base class. Reusing the existing triggers also means screens need no new vocabulary. The comment above BioCheck says its entries are the two triggers the BioCheck method fires, which stops being true with four entries, so it has to be reworded. The one above TrustingDevice stays correct about the two answers, but it should mention the exits as well.

Take a machine in TrustingDevice that receives Logout. The present table has no pair for it, so the state probably stays TrustingDevice; what the base class does with an unlisted trigger still has to be checked. With the new entries it goes to LoginStart. If AuthenticatingExpired arrives in BankSecrecy, there is again no pair today, and afterwards the result is Welcome. Trust from TrustingDevice gives Authenticated before and after, and AttemptBio from AlmostThere still gives BankSecrecy. The noticeable difference for callers is that these two triggers now take effect in six more states, so any screen that fires one of them there and relies on nothing happening would probably need a look.

The constructor signature does not change, so the application start-up and the tests that build the machine with a new LoginData and await Start keep compiling. A test should drive the machine into each of the six states, fire each of the two triggers, and assert LoginStart or Welcome, which makes twelve cases. It should also pin the forward entries, above all NoBio still leading to TrustingDevice, so that the exits are seen to sit beside the existing paths without replacing any.

@@ -127,39 +127,53 @@
                 .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
                 .On(LoginTrigger.AskBSAQuestions, LoginState.BankSecrecy);
 
-            // These are the two triggers the BioCheck method fires.
+            // AskTrust and AttemptBio are the two triggers the BioCheck method fires. From this
+            // block down to TrustingDevice, every step also accepts Logout and
+            // AuthenticatingExpired, so that an unfinished login can be abandoned.
             OnState(LoginState.BioCheck)
                 .On(LoginTrigger.AskTrust, LoginState.TrustingDevice)
-                .On(LoginTrigger.AttemptBio, LoginState.EnableBiometrics);
+                .On(LoginTrigger.AttemptBio, LoginState.EnableBiometrics)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
             // Declining biometrics (NoBio) falls back to the device-trust step rather than ending
             // the flow.
             OnState(LoginState.EnableBiometrics)
                 .On(LoginTrigger.EnableBio, LoginState.Authenticated)
-                .On(LoginTrigger.NoBio, LoginState.TrustingDevice);
+                .On(LoginTrigger.NoBio, LoginState.TrustingDevice)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
             // In this state, AttemptBio leads to BankSecrecy, not to EnableBiometrics as it does
             // from BioCheck.
             OnState(LoginState.AlmostThere)
                 .On(LoginTrigger.AskSecurityQuestions, LoginState.SecurityQuestions)
                 .On(LoginTrigger.BioCheck, LoginState.BioCheck)
-                .On(LoginTrigger.AttemptBio, LoginState.BankSecrecy);
+                .On(LoginTrigger.AttemptBio, LoginState.BankSecrecy)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
             OnState(LoginState.BankSecrecy)
                 .On(LoginTrigger.BioCheck, LoginState.BioCheck)
                 .On(LoginTrigger.ReadyForAuth, LoginState.Authenticated)
-                .On(LoginTrigger.Authenticated, LoginState.Authenticated);
+                .On(LoginTrigger.Authenticated, LoginState.Authenticated)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
             OnState(LoginState.SecurityQuestions)
                 .On(LoginTrigger.AskBSAQuestions, LoginState.BankSecrecy)
-                .On(LoginTrigger.Authenticated, LoginState.Authenticated);
+                .On(LoginTrigger.Authenticated, LoginState.Authenticated)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
 
             // Both answers end in Authenticated, so the choice does not change the resulting
-            // state.
+            // state. Only AuthenticatingExpired and Logout lead elsewhere.
             OnState(LoginState.TrustingDevice)
                 .On(LoginTrigger.NoTrust, LoginState.Authenticated)
-                .On(LoginTrigger.Trust, LoginState.Authenticated);
+                .On(LoginTrigger.Trust, LoginState.Authenticated)
+                .On(LoginTrigger.AuthenticatingExpired, LoginState.Welcome)
+                .On(LoginTrigger.Logout, LoginState.LoginStart);
 
             // TurnBioOn and TurnBioOff keep the machine in Authenticated. Logout and
             // SessionExpired both return to LoginStart.
